An equipped genius slot can keep showing its "new" marker when the genius cannot level up at all. The marker only checks NewLogicManager's flag and lists. Nothing in the slot rebuilds those lists after an upgrade. So once a player levels a genius to its maximum, or spends the fragments it needed, the marker stays lit beside a hidden or useless upgrade button. The marker should only invite an upgrade the slot can actually perform, and should be re-checked whenever an upgrade attempt runs. The empty-slot marker behaves correctly and should not change.

Today RefreshNewLogic first hides the haveNew marker, then turns it back on in one of two cases. For an empty slot, meaning thisGeniusInfo is null, the marker shows when NewLogicManager's AvailableGeniusList has any entries. For an equipped slot, it shows when HaveNewGenius is true and GeniusToLevelUp contains thisGeniusInfo. The equipped case never asks the genius itself whether it can level up. It trusts the manager's list completely.

That trust breaks as soon as the player acts in this slot. UpgradeGenius calls thisGeniusInfo.LevelUp(), then RefreshUI, then RefreshNewLogic. Its own doc comment says only this slot refreshes and no other window is notified. Nothing here rebuilds GeniusToLevelUp or clears HaveNewGenius. The manager probably keeps the same contents until something else recomputes them. The second RefreshNewLogic therefore reads the same flag and list as before the upgrade and lights the marker again.

A concrete case shows the problem. Take a genius one level below its maximum, with IsLevelUpAvailable true, present in GeniusToLevelUp, and HaveNewGenius true. When the window opens, the marker shows, which is correct. The player clicks upgrade. LevelUp runs and ReachMaxLevel becomes true. RefreshUI hides btn_upgrade because of its ReachMaxLevel branch. RefreshNewLogic still finds the genius in the unchanged list, so the marker stays on. The slot now advertises an upgrade next to a genius at max level with no upgrade button. With the new check, ReachMaxLevel is true, so the equipped branch returns false and the marker goes off in the same refresh that hides the button.

A second case is a genius that can level once but not twice, because the level-up uses up its fragments. Before the click: IsLevelUpAvailable true, marker on. After LevelUp, IsLevelUpAvailable becomes false (probably, since the fragments are spent). The button stays visible because the genius is not at max level, and the old code keeps the marker on. A further click then only produces the "notEnoughFragment" message. Under the new lines the marker turns off right after the level-up, while the button stays. That matches what RefreshUI already decides for the button.

I could fix this by asking NewLogicManager to recompute its lists after LevelUp. That reaches into another class whose recompute API I would have to confirm exists. It would also change what other windows see, and the doc comment on UpgradeGenius deliberately rules that out. The cause lives in this slot's own decision, so the fix belongs there too. The manager's list stays a necessary condition, which keeps its role as the source of "newness". The genius's own state becomes an extra necessary condition, so the list can never outvote what the genius can actually do.

I will pull the decision out into a small private method that returns a bool, and RefreshNewLogic will just apply the result to haveNew. The old code hid the marker and then possibly re-showed it. The new code sets it once, which avoids an off-then-on toggle on the same frame, and the early return for a null genius is easier to read than two independent ifs. The empty-slot branch keeps exactly its current condition, AvailableGeniusList.Count > 0. The equipped branch first returns false if ReachMaxLevel is true or IsLevelUpAvailable is false. Only then does it evaluate the original HaveNewGenius and GeniusToLevelUp.Contains test, and it keeps the Singleton<NewLogicManager>.Instance call written the same way as before. I check ReachMaxLevel explicitly even though IsLevelUpAvailable is probably already false at max level. It costs nothing, and it mirrors the condition RefreshUI uses for the button.

The same staleness can appear on the failure path of UpgradeGenius. If the fragments were spent elsewhere after this slot was last refreshed, the marker may still be on when the player clicks. The click then shows "notEnoughFragment" and changes nothing. I will call RefreshNewLogic in that else branch as well, so a failed attempt also corrects the marker. The message and its text stay as they are. The doc comment on UpgradeGenius needs one sentence saying the marker is re-checked on both outcomes. Its claim that no other window is notified stays true.

The file header says the marker "reflects NewLogicManager's lists". That is now incomplete, so I will extend it to say the equipped genius's own state is also checked. The comment in SetGeniusInfo says RefreshNewLogic runs before the null branch because it handles a null genius itself. That remains accurate, because the new helper returns early for null. The LoadContent comment about haveNew sitting under the unlocked page is unaffected.

Callers see no signature change. GeniusWindowUI still calls SetEmptyDes and SetGeniusInfo(geniusInfos[i + 1], i + 1). Empty slots behave identically. For equipped slots, the initial display also benefits: if the manager's list was already stale when the window opened, say because it was built before fragments were spent, the marker now stays off for a genius that cannot level. That is intended.

One edge case is a genius that is levelable but missing from GeniusToLevelUp, or a window opened while HaveNewGenius is false. The marker stays off, exactly as today, because I only tighten the condition and never loosen it. Another edge case is UpgradeGenius running on a null genius. It is unreachable, since btn_upgrade sits under the equipped page, which SetGeniusInfo only shows for a non-null genius. I am not adding a guard there.

A test should pin down four things. First, an empty slot with a non-empty AvailableGeniusList shows the marker, and with an empty list it does not. Second, an equipped genius in GeniusToLevelUp with HaveNewGenius true shows the marker only while IsLevelUpAvailable is true and ReachMaxLevel is false. Third, after a successful UpgradeGenius that brings the genius to max level, haveNew is inactive even though the manager's list still contains it. Fourth, a failed upgrade attempt leaves the marker inactive when IsLevelUpAvailable is false.

@@ -3,8 +3,9 @@
  * the unlocked page shows either an empty state or an equipped genius. GeniusWindowUI calls
  * SetLocked and SetEmptyDes on every slot, then SetGeniusInfo on the unlocked ones. Clicking the
  * slot opens a detail popup for an equipped genius or a chooser popup for an empty one, and both
- * receive the slot id. A "new" marker reflects NewLogicManager's lists, and the upgrade button
- * levels the genius up in place. Awake loads the children and wires the buttons.
+ * receive the slot id. A "new" marker reflects NewLogicManager's lists, checked against the
+ * equipped genius's own state so it never outlives an upgrade, and the upgrade button levels the
+ * genius up in place. Awake loads the children and wires the buttons.
  */
 using UnityEngine;
 using IxdeZo;
@@ -61,22 +62,32 @@
 
         private void RefreshNewLogic()
         {
-            haveNew.SetActive(false);
+            haveNew.SetActive(ShouldShowNewMarker());
+        }
+
+        /// <summary>
+        /// An empty slot shows the marker when any genius is available. An equipped slot shows it
+        /// only when the genius can still level up, there is a new genius and this one is in the
+        /// level-up list. The manager's lists are not rebuilt by an upgrade made from this slot,
+        /// so the genius's own state decides whether a listed entry is stale.
+        /// </summary>
+        private bool ShouldShowNewMarker()
+        {
             var logicManager = IxdeZo.Data.NewLogicManager.Instance;
-            // An empty slot shows the marker when any genius is available. An equipped slot shows
-            // it when there is a new genius and this one is in the level-up list.
-            if (thisGeniusInfo == null
-                && logicManager.AvailableGeniusList.Count > 0)
-            {
-                haveNew.SetActive(true);
-            }
-
-            if (thisGeniusInfo != null
-                && logicManager.HaveNewGenius
-                && Singleton<IxdeZo.Data.NewLogicManager>.Instance.GeniusToLevelUp.Contains(thisGeniusInfo))
-            {
-                haveNew.SetActive(true);
-            }
+            if (thisGeniusInfo == null)
+            {
+                return logicManager.AvailableGeniusList.Count > 0;
+            }
+
+            // Same condition RefreshUI uses for the upgrade button, plus the fragment check, so the
+            // marker never invites an upgrade this slot cannot perform.
+            if (thisGeniusInfo.ReachMaxLevel || !thisGeniusInfo.IsLevelUpAvailable)
+            {
+                return false;
+            }
+
+            return logicManager.HaveNewGenius
+                && Singleton<IxdeZo.Data.NewLogicManager>.Instance.GeniusToLevelUp.Contains(thisGeniusInfo);
         }
 
         public void LoadContent()
@@ -164,6 +175,8 @@
         /// <summary>
         /// The button sits under the equipped page, which SetGeniusInfo shows only for a non-null
         /// genius. After a level-up only this slot refreshes; this method notifies no other window.
+        /// The "new" marker is re-checked on both outcomes, so it goes off once the genius reaches
+        /// max level or can no longer afford another level.
         /// </summary>
         public void UpgradeGenius(GameObject button)
         {
@@ -176,6 +189,8 @@
             else
             {
                 MessageHelper.ShowShortMessage(Localization.Get("notEnoughFragment"));
+                // The marker may have been lit before the fragments were spent elsewhere.
+                RefreshNewLogic();
             }
         }
 
